Invoices that are only partly filled in are shown badly. If a line item has no name or item numbers, its classifications, attributes and manufacturer vanish from the view, and a tax representative's address vanishes when the name and VAT ID are blank. Elsewhere, half-blank values leave debris: identifiers, electronic addresses, item classifications and third-party charge descriptions can show empty parentheses, or a scheme with nothing in front of it. A manufacturer or item attribute with no data still leaves an empty entry. Show whatever the invoice carries and nothing else, so readers can trust the view. Complete invoices must look the same.

The view exists to tell a reader what an invoice says, and it has to do that for imperfect invoices too. The builder is reached both for an invoice held in memory and for one taken from a parsed XML document, so blank strings in optional positions are probably a realistic input. The present lines handle a missing object well, but they handle an object that is there and half blank poorly, in two opposite ways: sometimes they hide real data, and sometimes they print punctuation around nothing.

The worst case is the item group of a line. The present code builds `item` from six values, name through origin country, and then attaches classifications, attributes and manufacturer only through `item is null ? null : item with { ... }`. When all six are blank, `item` is null and everything hanging from it is discarded. Take a line with a blank name and one classification with code "85171300" and list "HS". Today no BG-31 section appears and the code is lost. What I want is a BG-31 section with a single BT-158 field reading "85171300 (HS)".

The tax representative has the same flaw in a smaller form. The BG-11 section is made from name and VAT ID, and the BG-12 address is nested under it. No group code is passed to `Nest`, so with both values blank there is probably nothing to hang the address on and it is dropped. The helper already accepts a group code as a last argument, which appears to exist for exactly this purpose, so passing "BG-11" is the whole remedy there. If the address is blank as well, the group should still disappear.

For the item group I use the same helper instead of inventing a second mechanism. Classifications are fields of the item, so they belong in the list from which the section is made; that way a classification alone is enough to keep the section alive. Attributes and the manufacturer are subsections, so they go through `Nest` with "BG-31" as the group. I considered keeping the `with` expression and substituting an empty section when `item` is null, but that would show a bare BG-31 heading for a line with no item data at all, so I would need yet another check to suppress it.

Order matters to anyone who compares views. The classifications stay after origin country, and the attributes stay ahead of the manufacturer, exactly as they are arranged now. A line with a name and complete classifications therefore gets the same BG-31 fields and subsections in the same sequence as before.

Two details in that area need care once the group can survive on its subsections alone. An attribute whose name and value are both blank makes `Section` give null, and the present spread puts that null straight into `Sections`, where whatever walks the list probably does not expect it. I filter those with `OfType<InvoiceViewSection>()`, which drops nulls and states the element type at the same time. Without that filter, one blank attribute would also count as content and keep an otherwise empty BG-31 on the page.

The manufacturer is the second detail. `PartyLike` always returns a section at present, even when it has gathered no fields and no address. With the new nesting, a manufacturer object with nothing in it would produce a BG-31 heading above a manufacturer heading above nothing. I make the method return null when both lists are empty. The caller already passes its result through `Some`, and the conditional that calls it already has a null branch, so a nullable result fits without further work.

The debris comes from values composed as "value (qualifier)". Both `Id` overloads test only the scheme, and only with `string.IsNullOrEmpty`. An identifier with an empty value and scheme "0088" comes out as " (0088)", which is not blank and so reaches the reader as a scheme that identifies nothing. A scheme consisting of one space gives the value followed by "( )". The electronic address expressions, one for the seller and buyer and one for the manufacturer, do not test anything beyond the object being present, so an empty scheme gives "value ()".

Classifications have their own variant. The code branches on `c.ListVersion is null`, so an empty but non-null version takes the longer form: code "43211503" with list "STI" and version "" gives "43211503 (STI )". A blank list with no version gives "43211503 ()". A blank code gives a field holding only the parenthesised list. Third-party charges come closest to being right, since an empty description is handled, but a single space still yields an amount such as 12.50 followed by "( )".

All of these follow one rule, so I put it in one small private helper, `Qualified`. A blank value gives null, a blank qualifier gives the value alone, and otherwise the result is the value, a space and the qualifier in parentheses. Blank means null, empty or whitespace in both positions. The alternative is to repeat two checks in each of the six expressions, and the present state shows how such repeated checks drift apart. I do not trim anything, because a value with content should be printed as the invoice has it.

For classifications the qualifier is itself made of two optional pieces, so I join the non-blank ones of list and version with a space. The "STI" example then gives "43211503 (STI)", a full pair still reads "code (list version)", and a version without a list is shown alone in the parentheses rather than being thrown away. Going through `F` with "BT-158" keeps the label `T("BT-158")`, and a null text should simply mean no field, which is how the other item values are already passed.

Dropping an identifier whose value is blank does lose the scheme from the view. I think that is right: a scheme names the register an identifier comes from, and without the identifier it tells the reader nothing while looking like a rendering fault. The same reasoning applies to an electronic address with no address and a classification with no code. The amount of a third-party charge always formats to text, so no charge can disappear from the joined list.

Tests should pin the item group first: blank name with one classification, blank name with one attribute, blank name with a manufacturer that has only a name, and a line with nothing at all, which must give no BG-31. A blank attribute beside a filled one should leave exactly one BG-32 subsection and no null. An empty manufacturer should leave no section. For the tax representative, an address alone should appear under BG-11.

Next come the composed values: an empty value with scheme "0088" gives no field, an empty or one-space scheme gives the value alone, and a complete pair gives the familiar form, for identifiers and electronic addresses alike. Classifications need the empty version and the blank list, and a third-party charge needs the one-space description. Finally, I would compare the view of a fully populated invoice field by field, since such an invoice must not change in any way.

@@ -93,10 +93,13 @@
         }
         if (invoice.SellerTaxRepresentative is { } tax)
         {
+            // Passing the group keeps a section holding just the address when the name and VAT id
+            // are both blank.
             Add(sections, Nest(Section("BG-11", T("BG-11"),
                 F("BT-62", T("party.name"), tax.Name),
                 F("BT-63", T("party.vatId"), tax.VatId)),
-                Some(AddressSection("BG-12", tax.Address, "BT-64", "BT-65", "BT-164", "BT-66", "BT-67", "BT-68", "BT-69"))));
+                Some(AddressSection("BG-12", tax.Address, "BT-64", "BT-65", "BT-164", "BT-66", "BT-67", "BT-68", "BT-69")),
+                "BG-11"));
         }
         // Null when the invoice has neither a delivery party nor a delivery date.
         Add(sections, DeliverySection(invoice));
@@ -251,8 +254,9 @@
         Add(fields, F(seller ? "BT-31" : "BT-48", T("party.vatId"), party.VatId));
         Add(fields, F(seller ? "BT-32" : null, T("party.taxNumber"), party.TaxNumber));
         Add(fields, F(seller ? "BT-33" : null, T("party.legalInfo"), party.AdditionalLegalInfo));
-        // An electronic address is shown as "value (scheme)".
-        Add(fields, F(seller ? "BT-34" : "BT-49", T("party.electronicAddress"), party.ElectronicAddress is { } address ? address.Value + " (" + address.Scheme + ")" : null));
+        // An electronic address is shown as "value (scheme)", or as the value alone when the scheme
+        // is blank. Without a value there is no field.
+        Add(fields, F(seller ? "BT-34" : "BT-49", T("party.electronicAddress"), Qualified(party.ElectronicAddress?.Value, party.ElectronicAddress?.Scheme)));
         var addresses = new List<InvoiceViewSection>();
         Add(addresses, seller
             ? AddressSection("BG-5", party.Address, "BT-35", "BT-36", "BT-162", "BT-37", "BT-38", "BT-39", "BT-40")
@@ -321,8 +325,10 @@
     {
         var totals = invoice.Totals;
         // Third-party charges are joined with "; ", and each description follows its amount in
-        // parentheses when present.
-        var thirdParty = invoice.ThirdPartyCharges.Count == 0 ? null : string.Join("; ", invoice.ThirdPartyCharges.Select(c => string.IsNullOrEmpty(c.Description) ? Amount(c.Amount) : Amount(c.Amount) + " (" + c.Description + ")"));
+        // parentheses unless it is blank.
+        var thirdParty = invoice.ThirdPartyCharges.Count == 0
+            ? null
+            : string.Join("; ", invoice.ThirdPartyCharges.Select(c => Qualified(Amount(c.Amount), c.Description)));
         return Section("BG-22", T("BG-22"), F("BT-106", Amount(totals.LineNetTotal)), F("BT-107", totals.AllowanceTotal != 0 || invoice.AllowancesAndCharges.Any(a => !a.IsCharge) ? Amount(totals.AllowanceTotal) : null), F("BT-108", totals.ChargeTotal != 0 || invoice.AllowancesAndCharges.Any(a => a.IsCharge) ? Amount(totals.ChargeTotal) : null), F("BT-109", Amount(totals.TaxExclusive)), F("BT-110", Amount(totals.VatTotal)), F("BT-111", invoice.VatTotalInTaxCurrency is { } tax ? Amount(tax, withCurrency: false) + " " + invoice.TaxCurrency : null), F("BT-112", Amount(totals.TaxInclusive)), F("BT-113", totals.Prepaid != 0 ? Amount(totals.Prepaid) : null), F("BT-114", totals.Rounding != 0 ? Amount(totals.Rounding) : null), F("BT-179", thirdParty), F("BT-115", Amount(totals.Payable)));
     }
 
@@ -375,19 +381,32 @@
         // formatting.
         Add(subsections, Section("BG-29", T("BG-29"), F("BT-146", Amount(line.NetPrice)), F("BT-147", Amount(line.PriceDiscount)), F("BT-148", Amount(line.GrossPrice)), F("BT-149", line.BaseQuantity is { } bq ? Quantity(bq) : null)));
         Add(subsections, Section("BG-30", T("BG-30"), F("BT-151", T("vat.category"), VatCategoryName(line.Vat.Code)), F("BT-152", T("vat.rate"), Percent(line.Vat.Rate)), F(null, T("vat.exemptionReason"), line.Vat.ExemptionReason), F(null, T("vat.exemptionReasonCode"), line.Vat.ExemptionReasonCode)));
-        var item = Section("BG-31", T("BG-31"), F("BT-153", line.Name), F("BT-154", line.Description), F("BT-155", line.SellerItemId), F("BT-156", line.BuyerItemId), F("BT-157", Id(line.StandardItemId)), F("BT-159", line.OriginCountry));
-        // Classifications render as "code (list)" or "code (list version)". They are built
-        // directly, without blank filtering.
-        var classifications = line.Classifications.Select(c => new InvoiceViewField("BT-158", T("BT-158"), c.ListVersion is null ? c.Code + " (" + c.ListId + ")" : $"{c.Code} ({c.ListId} {c.ListVersion})"));
-        var properties = line.Attributes.Select(a => Section("BG-32", T("BG-32"), F("BT-160", a.Name), F("BT-161", a.Value)));
+        // Classifications render as "code (list)" or "code (list version)". A blank list or version
+        // is left out, and a classification without a code gives no field.
+        var classifications = line.Classifications.Select(c =>
+        {
+            var list = string.Join(" ", new[] { c.ListId, c.ListVersion }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            return F("BT-158", Qualified(c.Code, list));
+        });
+        // Classifications count as item fields, so one of them is enough to keep the group.
+        var item = Section("BG-31", T("BG-31"),
+        [
+            F("BT-153", line.Name),
+            F("BT-154", line.Description),
+            F("BT-155", line.SellerItemId),
+            F("BT-156", line.BuyerItemId),
+            F("BT-157", Id(line.StandardItemId)),
+            F("BT-159", line.OriginCountry),
+            .. classifications
+        ]);
+        // An attribute with neither name nor value gives a null section, which OfType drops.
+        var properties = line.Attributes
+            .Select(a => Section("BG-32", T("BG-32"), F("BT-160", a.Name), F("BT-161", a.Value)))
+            .OfType<InvoiceViewSection>();
         var manufacturer = line.Manufacturer is { } manufacturerParty ? PartyLike(manufacturerParty) : null;
-        // Classifications are appended to the item fields, and attributes plus the manufacturer
-        // become its sub-sections. This happens only when the item group has at least one field.
-        Add(subsections, item is null ? null : item with
-        {
-            Fields = [.. item.Fields, .. classifications],
-            Sections = [.. properties, .. Some(manufacturer)]
-        });
+        // Attributes plus the manufacturer become sub-sections of the item. Passing the group keeps
+        // them when the item has no field of its own.
+        Add(subsections, Nest(item, [.. properties, .. Some(manufacturer)], "BG-31"));
         return new InvoiceViewSection("BG-25", T("BG-25") + " " + id) { Fields = fields, Sections = subsections };
     }
 
@@ -410,9 +429,10 @@
     }
 
     /// <summary>
-    /// Renders the manufacturer with party labels but no term codes, and always returns a section.
-    /// </summary>
-    private InvoiceViewSection PartyLike(Party party)
+    /// Renders the manufacturer with party labels but no term codes. Returns null when no field or
+    /// address part has a value.
+    /// </summary>
+    private InvoiceViewSection? PartyLike(Party party)
     {
         var fields = new List<InvoiceViewField>();
         Add(fields, F(null, T("party.name"), party.Name));
@@ -420,10 +440,10 @@
         foreach (var identifier in party.AllIdentifiers) Add(fields, F(null, T("party.identifier"), Id(identifier)));
         Add(fields, F(null, T("party.legalId"), Id(party.LegalRegistrationId)));
         Add(fields, F(null, T("party.vatId"), party.VatId));
-        Add(fields, F(null, T("party.electronicAddress"), party.ElectronicAddress is { } address ? address.Value + " (" + address.Scheme + ")" : null));
+        Add(fields, F(null, T("party.electronicAddress"), Qualified(party.ElectronicAddress?.Value, party.ElectronicAddress?.Scheme)));
         var sections = new List<InvoiceViewSection>();
         if (party.Address is { } postal) Add(sections, Section(null, T("section.manufacturerAddress"), F(null, T("address.line1"), postal.Line1), F(null, T("address.line2"), postal.Line2), F(null, T("address.line3"), postal.Line3), F(null, T("address.city"), postal.City), F(null, T("address.postCode"), postal.PostCode), F(null, T("address.subdivision"), postal.CountrySubdivision), F(null, T("address.country"), postal.CountryCode)));
-        return new InvoiceViewSection(null, T("section.manufacturer")) { Fields = fields, Sections = sections };
+        return fields.Count == 0 && sections.Count == 0 ? null : new InvoiceViewSection(null, T("section.manufacturer")) { Fields = fields, Sections = sections };
     }
 
     /// <summary>
@@ -531,14 +551,26 @@
     private string? Amount(decimal? value, bool withCurrency = true) => value is { } v ? v.ToString("#,##0.00########", _culture) + (withCurrency ? "\u00A0" + _currency : string.Empty) : null;
 
     /// <summary>
-    /// Shows "value (scheme)", or the value alone when the scheme is empty.
-    /// </summary>
-    private static string? Id(PartyIdentifier? identifier) => identifier is null ? null : string.IsNullOrEmpty(identifier.Scheme) ? identifier.Value : identifier.Value + " (" + identifier.Scheme + ")";
+    /// Shows "value (scheme)", or the value alone when the scheme is blank. A blank value gives
+    /// null even when a scheme is set.
+    /// </summary>
+    private static string? Id(PartyIdentifier? identifier) => Qualified(identifier?.Value, identifier?.Scheme);
 
     /// <summary>
     /// Same format as the party identifier overload, for object identifiers.
     /// </summary>
-    private static string? Id(ObjectIdentifier? identifier) => identifier is null ? null : string.IsNullOrEmpty(identifier.Scheme) ? identifier.Value : identifier.Value + " (" + identifier.Scheme + ")";
+    private static string? Id(ObjectIdentifier? identifier) => Qualified(identifier?.Value, identifier?.Scheme);
+
+    /// <summary>
+    /// Puts the qualifier in parentheses after the value. A blank qualifier leaves the value alone,
+    /// and a blank value gives null, because a qualifier says nothing without the value it belongs
+    /// to. Blank means null, empty or whitespace-only.
+    /// </summary>
+    private static string? Qualified(string? value, string? qualifier)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return string.IsNullOrWhiteSpace(qualifier) ? value : value + " (" + qualifier + ")";
+    }
 
     /// <summary>
     /// Pairs a localized name with its code; without a name only the code is shown.
